The payment batch dialog cannot be told which batch the employees are meant for, so users must switch modes and pick it themselves. Let callers optionally open it ready to add to a given existing batch, with description focus waiting until a new batch is chosen.

Show accepts only the employee ids and a close callback. After LoadModelDataAsync returns, nothing adjusts the model, so a caller that already knows the destination has no way to pass it on. The user has to switch to adding to an existing batch and find the target by hand, which is slow and makes it easy to pick the wrong one.

I will give Show a trailing optional batch id. The employees grid calls Show with just the ids, and that call keeps compiling and leaves the model as loaded. A separate method for the existing-batch case would repeat the reset and load steps for two assignments. Those assignments belong right after the load, inside the same operation, because loading probably replaces the model and would wipe anything set earlier. If the load throws, the selection is not applied, so no target is preselected without its list.

The focus code needs a matching condition. At present the first render with _defaultFocusSet false uses it up and targets the description box. In a dialog opened on an existing batch that box is probably not rendered, so the focus would be spent on nothing. Requiring CreateNewBatch keeps the flag unset until the user switches to a new batch, and the description then gets its one focus.

With employees 2 and 3 and no batch id, both the present and the new lines leave the mode as loaded. With batch id 7, which cannot be expressed today, the mode becomes AddToExistingBatch and IdTargetPaymentBatch becomes 7. A test should pin down both calls, and also that showing the dialog again without an id does not keep 7. An id missing from the loaded list is still assigned; how the combo box displays that has to be checked.

@@ -81,7 +81,9 @@
         protected override void OnAfterRender(bool firstRender) {
             base.OnAfterRender(firstRender);
 
-            if (!_defaultFocusSet) {
+            // The description is only there to focus when creating a new batch. In the other mode the
+            // focus stays pending until the user switches to a new batch.
+            if (!_defaultFocusSet && Model.SelectedCreationMode == PaymentBatchCreationMode.CreateNewBatch) {
                 _defaultFocusSet = true;
 
                 // The selector must match the Id given to the description text box in
@@ -197,7 +199,14 @@
             Model.ExistingPaymentBatches = paymentBatches.ToValueLabels();
         }
 
-        public async void Show(IEnumerable<long> idEmployees, Action<DialogClosedResult, PaymentBatch>? closedCallback = null) {
+        /// <summary>
+        /// Opens the dialog for the given employees. When idTargetPaymentBatch is given, the dialog
+        /// starts in add-to-existing mode with that batch selected; the user can still change both.
+        /// </summary>
+        public async void Show(
+            IEnumerable<long> idEmployees,
+            Action<DialogClosedResult, PaymentBatch>? closedCallback = null,
+            long? idTargetPaymentBatch = null) {
             // Per-display state is reset first, so a reused component starts clean: focus is set
             // again and an earlier save is not reported.
             _defaultFocusSet = false;
@@ -209,6 +218,12 @@
             // reported an error.
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () => {
                 await LoadModelDataAsync(idEmployees);
+
+                // Applied after loading, so the selection lands on the fresh model.
+                if (idTargetPaymentBatch.HasValue) {
+                    Model.SelectedCreationMode = PaymentBatchCreationMode.AddToExistingBatch;
+                    Model.IdTargetPaymentBatch = idTargetPaymentBatch;
+                }
             });
 
             _closedCallback = closedCallback;
